On the disc address screen, confirming and going back currently have the same effect. Whatever module or output address was picked stays selected either way, so a user who changes an address by mistake and goes back has still changed it. Going back should return both addresses to what they were when the screen was opened, or last confirmed. Confirming should keep the new choice. The screen should also be able to tell, through a bindable value, that a choice is not yet confirmed. Starting addresses, lists and navigation stay as they are.

The two commands on this view model have identical bodies. TaskBtnConfirmar and TaskBtnVoltar each await NavigationController.PopAsync(this).WithSync() and do nothing else. The selection properties write straight into their backing fields as soon as the user picks something, so by the time either button is pressed the choice has already taken hold. Confirming adds nothing to it and going back takes nothing away.

That would matter less if the object were thrown away after each visit, but the container registers ConfiguracaoEnderecoDiscoViewModel as a singleton, and RootDiscoPopUpViewModel has a presenter for it whose input and result types are both Void. The presenter therefore hands no address back, and anything that wants the chosen values probably reads them from this same instance. An abandoned choice outlives the screen and looks exactly like a confirmed one.

Take the output address. The constructor leaves it at 548. The user picks 551 and presses back. Today the setter stores 551, the pop runs, and EnderecoSaidaSelecionado still answers 551 afterwards. With the new behaviour the setter still stores 551 while the screen is open, but the back command assigns 548 again before popping, so the property answers 548 and bindings are told about it. If the user presses confirm instead, 551 becomes the accepted value and stays, as it does now.

To do this I need to remember an accepted pair beside the selected pair. I keep two more integer fields, enderecoModuloConfirmado and enderecoSaidaConfirmado, and the constructor fills them from the preselected values so that a fresh instance has nothing pending. I assign them directly there instead of going through the helper that accepts a selection, because that helper may raise a notification and construction is silent today.

One alternative is to stop the setters from touching the real selection and keep a draft elsewhere until confirm. That would change what EnderecoModuloSelecionado and EnderecoSaidaSelecionado mean while the screen is open, and the bindings rely on them holding the current pick. Keeping the live value where it is and remembering the accepted one leaves both properties compatible, and the only visible difference is what happens on going back.

The run start hook needs a decision too. It could push the accepted pair back into the selection, or it could accept whatever is selected at that moment. I prefer the second. Both setters are public, so some other code may assign an address before opening the screen, and restoring at the start would silently wipe that out. Accepting at the start makes going back mean a return to what the user found on opening. This relies on OnRunStarting being called on every opening, which its name suggests but which still has to be checked against the base class. If it ran only once, the pair would still be correct after every confirm, because confirming updates it as well.

There is a limit that follows from this. If the screen is left by some route that does not go through BtnVoltar, the unconfirmed pick remains, just as it does now, and the next start accepts it. I could try to cover that in OnRunFinishing, but I do not know whether that hook runs before or after the pop completes, or whether it runs on every exit, so building the rule on it would be guesswork. The back command is the place where the user's intention is explicit.

Order within the commands matters. Both settle the selection before awaiting the pop, so any code that resumes once navigation is done already finds the final values. It also makes overlapping presses harmless: if back is somehow triggered while a confirm is still popping, the accepted pair already equals the selection and the restore changes nothing. The cost is that a list may briefly jump to the old address as the screen closes, and that if the pop throws on back, the screen stays open with the choice already reverted. Both seem acceptable to me.

Restoring goes through the public properties and not the fields. Their existing guard returns early when the value is the same, so an address that was never touched raises nothing, while one that was changed notifies its binding. Since the view model survives, writing the fields directly would risk a list still highlighting 551 while the model holds 548.

For the indicator I add ExisteAlteracaoNaoConfirmada, computed by comparing the two pairs, so there is no separate flag to drift out of step. Each setter announces it after a real change, and accepting a selection announces it only when something was pending. Picking 551 makes it true, and picking 548 again by hand makes it false without any button. When back reverts both addresses, the first assignment may announce it while it is still true, and the second then announces it as false, so bindings end up correct. Any markup that shows it is separate work.

Tests should pin down that back after picking 551 yields 548, that confirm followed by a new run and back keeps 551, and that a change to only one address leaves the other without a notification. They should also check that a value assigned before the run starts survives going back, that the indicator is false on a fresh instance and after either button, and that the restore has already happened when PopAsync is called.

@@ -2,8 +2,10 @@
  * Backs a disc address screen with the same two fixed address lists and preselection as
  * ConfiguracaoDeEnderecoViewModel, but without a product number. The constructor fills each
  * observable list with twelve consecutive integers and stores the first as the selection. The
- * selection properties then notify bindings only when the value changes. Both commands await a pop
- * of this view model, and the run hooks do nothing.
+ * selection properties then notify bindings only when the value changes. The selection in force when
+ * a run starts counts as confirmed. Confirming accepts the current selection and going back restores
+ * the confirmed one, and both commands then await a pop of this view model. The finishing hook does
+ * nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,10 @@
         private readonly SynchronizedCommand comandoBtnVoltar;
         private int enderecoModuloSelecionado;
         private int enderecoSaidaSelecionado;
+
+        // Last accepted selection, which going back restores.
+        private int enderecoModuloConfirmado;
+        private int enderecoSaidaConfirmado;
 
         public ConfiguracaoEnderecoDiscoViewModel(Bus bus, NavigationController navigationController,
             MessageDialog messageDialog) : base(bus, messageDialog, navigationController)
@@ -45,6 +51,10 @@
                 this.ListaDeEnderecosSaida.Add(i);
             }
             this.enderecoSaidaSelecionado = 548;
+
+            // The preselected addresses count as confirmed, so a new instance has nothing pending.
+            this.enderecoModuloConfirmado = this.enderecoModuloSelecionado;
+            this.enderecoSaidaConfirmado = this.enderecoSaidaSelecionado;
         }
 
         public ObservableCollection<Int32> ListaDeEnderecosModulo { get; }
@@ -66,6 +76,7 @@
 
                 this.enderecoModuloSelecionado = value;
                 this.OnPropertyChanged(nameof(EnderecoModuloSelecionado));
+                this.OnPropertyChanged(nameof(ExisteAlteracaoNaoConfirmada));
             }
         }
 
@@ -78,11 +89,21 @@
 
                 this.enderecoSaidaSelecionado = value;
                 this.OnPropertyChanged(nameof(EnderecoSaidaSelecionado));
+                this.OnPropertyChanged(nameof(ExisteAlteracaoNaoConfirmada));
             }
         }
 
+        /// <summary>
+        /// True while either selected address differs from the confirmed one.
+        /// </summary>
+        public bool ExisteAlteracaoNaoConfirmada =>
+            this.enderecoModuloSelecionado != this.enderecoModuloConfirmado ||
+            this.enderecoSaidaSelecionado != this.enderecoSaidaConfirmado;
+
         protected override Task OnRunStarting(Void input)
         {
+            // Addresses assigned before the run are kept and become what going back restores.
+            this.AceitarSelecaoAtual();
             return Task.CompletedTask;
         }
 
@@ -92,16 +113,43 @@
         }
 
         /// <summary>
+        /// The selection is accepted before the pop, so it is settled for whoever resumes afterwards.
         /// Awaiting the pop makes the command finish only after navigation completes.
         /// </summary>
         private async Task TaskBtnConfirmar()
         {
+            this.AceitarSelecaoAtual();
             await this.NavigationController.PopAsync(this).WithSync();
         }
 
+        /// <summary>
+        /// Restores the confirmed addresses before the pop, for the same reason.
+        /// </summary>
         private async Task TaskBtnVoltar()
         {
+            this.DescartarSelecaoPendente();
             await this.NavigationController.PopAsync(this).WithSync();
+        }
+
+        private void AceitarSelecaoAtual()
+        {
+            bool haviaAlteracao = this.ExisteAlteracaoNaoConfirmada;
+
+            this.enderecoModuloConfirmado = this.enderecoModuloSelecionado;
+            this.enderecoSaidaConfirmado = this.enderecoSaidaSelecionado;
+
+            if (!haviaAlteracao) return;
+
+            this.OnPropertyChanged(nameof(ExisteAlteracaoNaoConfirmada));
+        }
+
+        /// <summary>
+        /// Goes through the properties so that bindings follow the restored addresses.
+        /// </summary>
+        private void DescartarSelecaoPendente()
+        {
+            this.EnderecoModuloSelecionado = this.enderecoModuloConfirmado;
+            this.EnderecoSaidaSelecionado = this.enderecoSaidaConfirmado;
         }
     }
 }
